The agent sites list can only come back in the order the query happens to return, so the page cannot sort it by column. Sorting the returned table naively is not enough either. The "Days Since" column is filled as text, so a plain sort would put "12" ahead of "3".

The lookup should accept an optional sort expression such as "ComputerName DESC" or "Days Since ASC". Sorting by days since should follow the real number of days. Existing callers that pass no sort expression must get exactly the table they get today.

Today GetAgentSites runs a distinct select over the AgentSite table, filtered by site. It adds two text columns, "Days Since" and "Active", then walks the rows backwards. On that walk it fills both columns and drops rows that fail the name search or the activity option. At the end it returns objDS.Tables[0] as it stands. Nothing decides the row order, so the order is whatever the database returns for the distinct select. The page probably creates this class through an ObjectDataSource, because the object instance is handed over in a creating event. That data source cannot sort the table because the select method takes no sort expression.

The obvious shortcut is to put a DataView.Sort over the finished table, but "Days Since" is the weak spot. It is added with Columns.Add and no type, so it is a string column. Each row gets either string.Empty or iDaysSince.Value.ToString(). A text sort of "3", "12" and "40" ascending gives "12", "3", "40", and that is wrong for a column people read as a number. I could make the column an int column, but that changes the type of a column the page and any other consumer already get today. I want to leave the content and types of the table exactly as they are.

The value in "Days Since" comes straight from LatestDataPosted: it is DateTime.Now minus that date, in whole days. So sorting by days since ascending is the same as sorting LatestDataPosted descending. I will map a sort on "Days Since" to LatestDataPosted with the direction flipped. That sorts on a real DateTime column and keeps the visible column untouched. A site posted 3 days ago and one posted 12 days ago show "3" and "12". Under "Days Since ASC" the 3-day site now comes first, because its LatestDataPosted is later. A plain text sort would have put "12" first. "Active" is a short localized yes/no text, and sorting it as text groups the active and inactive sites, which is all anyone expects. Every other column keeps its own type, so it can be sorted directly.

The existing four-argument GetAgentSites has to keep its exact signature and behaviour. I will keep it as a thin method that forwards to a new overload with a fifth string parameter, strSortExpression, passing null. ObjectDataSource picks the select method by parameter names, so the page can later opt in by naming that parameter as its sort parameter. Without that setting it keeps binding to the four-parameter version. The body of the old method moves into the new overload unchanged. The only difference is the final return, which goes through a private static SortAgentSites helper. When the sort expression is null, empty or blank, the helper returns the very same DataTable instance, so nothing changes for current callers.

Parsing needs care because "Days Since" contains a space. Splitting the expression on spaces would break that name. Instead I check whether the trimmed expression ends with " DESC" or " ASC", ignoring case, and strip that suffix. Whatever remains is the column name. Square brackets around the name are stripped too, so "[Days Since] DESC" also works. If the resulting name is not a column of the table, the helper returns the table unsorted rather than letting DataView.Sort throw on an unknown column. A stale or hand-built sort expression then just leaves the list in query order.

To keep the sort mapping and the column creation from drifting apart, I will put the "Days Since" name in a private constant. Both the Columns.Add call and the per-row assignment will use it. The literal text stays "Days Since", so the column header the page shows does not change. LatestDataPosted is used only once in the mapping and is left as a plain literal, like the other field names in the query.

For the actual ordering, a DataView over the table gets a Sort string of the bracketed column name plus ASC or DESC. DataView.ToTable then returns a new table with the same columns and types in the sorted order. Since the existing loop has already removed the filtered rows, the view only sees rows that survived the search and activity checks. An empty table comes back as an empty table.

One edge case is sites that never posted data. Their LatestDataPosted is DBNull and their "Days Since" is an empty string. DataView sorts DBNull first ascending and last descending. Because the direction is flipped for "Days Since", those sites appear last when sorting by days since ascending and first when descending. I think that reads naturally: the sites with no data at all end up after the most stale ones. It is still a visible ordering choice, and I will note it for whoever wires up the page.

A test should pin several things. Calling with no sort expression returns the same DataTable instance as before. "Days Since ASC" orders 3 before 12 before 40, with never-posted sites at the end. "ComputerName DESC" orders names in reverse. An unknown column returns rows in query order without throwing. The page itself still needs a separate change to pass the sort parameter name, and that has to be checked there.

@@ -12,6 +12,7 @@
     {
 		PsvDatabase m_objPDB;
 		private int m_iLanguageId = 0;
+		private const string COL_DAYS_SINCE = "Days Since";
 
 		public AgentSitesDS(PsvDatabase pdb, int languageId)
 		{
@@ -20,6 +21,11 @@
 		}
 
 		public DataTable GetAgentSites(string strSearch, int iDaysForActivityCriteria, int iActivityOptionSelected, int iSite)
+		{
+			return GetAgentSites(strSearch, iDaysForActivityCriteria, iActivityOptionSelected, iSite, null);
+		}
+
+		public DataTable GetAgentSites(string strSearch, int iDaysForActivityCriteria, int iActivityOptionSelected, int iSite, string strSortExpression)
 		{
 			DataSet objDS = new DataSet();
 
@@ -34,7 +40,7 @@
                 objSql = objSql.Where.Fld("RS_ID").EQ.Val(0).Or.Fld("RS_ID").Is.Null;
 			}
 			objSql.Fill(objDS);
-			objDS.Tables[0].Columns.Add("Days Since");
+			objDS.Tables[0].Columns.Add(COL_DAYS_SINCE);
 			objDS.Tables[0].Columns.Add("Active");
 			bool bRemove = false;
 			for (int i = objDS.Tables[0].Rows.Count-1; i >= 0; i--)
@@ -61,7 +67,7 @@
 					if (iDaysSince <= iDaysForActivityCriteria && iDaysSince.HasValue) bActive = true;
 				}
 				
-				objDS.Tables[0].Rows[i]["Days Since"] = !iDaysSince.HasValue ? string.Empty : iDaysSince.Value.ToString();
+				objDS.Tables[0].Rows[i][COL_DAYS_SINCE] = !iDaysSince.HasValue ? string.Empty : iDaysSince.Value.ToString();
 				if (bActive)
 				{
 					objDS.Tables[0].Rows[i]["Active"] = PsvConfig.StringName((int)Strings.Yes_Active,this.m_iLanguageId);
@@ -79,8 +85,47 @@
 				//Object is no longer valid => remove
 				if (bRemove) objDS.Tables[0].Rows.Remove(objDS.Tables[0].Rows[i]);
 			}
-			return objDS.Tables[0];
+			return SortAgentSites(objDS.Tables[0], strSortExpression);
 
+		}
+
+		/// <summary>
+		/// Sorts the agent sites by a sort expression like "ComputerName DESC" or "Days Since ASC".
+		/// Returns the table unchanged if no (or an unknown) column is given.
+		/// </summary>
+		private static DataTable SortAgentSites(DataTable objTable, string strSortExpression)
+		{
+			if (string.IsNullOrEmpty(strSortExpression) || strSortExpression.Trim().Length == 0) return objTable;
+
+			string strColumn = strSortExpression.Trim();
+			bool bDescending = false;
+			if (strColumn.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				bDescending = true;
+				strColumn = strColumn.Substring(0, strColumn.Length - 5).Trim();
+			}
+			else if (strColumn.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+			{
+				strColumn = strColumn.Substring(0, strColumn.Length - 4).Trim();
+			}
+			if (strColumn.Length > 1 && strColumn.StartsWith("[") && strColumn.EndsWith("]"))
+			{
+				strColumn = strColumn.Substring(1, strColumn.Length - 2);
+			}
+			// Unknown column => keep the order of the query
+			if (!objTable.Columns.Contains(strColumn)) return objTable;
+
+			// "Days Since" is text, so sort on the date it is computed from instead:
+			// the fewer days since, the later the data was posted
+			if (string.Equals(strColumn, COL_DAYS_SINCE, StringComparison.OrdinalIgnoreCase))
+			{
+				strColumn = "LatestDataPosted";
+				bDescending = !bDescending;
+			}
+
+			DataView objView = new DataView(objTable);
+			objView.Sort = "[" + strColumn + "] " + (bDescending ? "DESC" : "ASC");
+			return objView.ToTable();
 		}
     }
 }
